When the game marks a failure, the next gallows piece and its sign piece should blink as a cue. Today the blink can begin in its dark part, so a player may wait well over half a second before seeing anything. While the piece is lit, it is also switched off and on again every frame. The rule for which pieces are visible is repeated in several places, which makes this hard to correct safely. Every newly marked piece should light up at once, stay steadily on during its lit part, and otherwise keep the present rhythm and piece counts.

The rule for which pieces are visible is written out four times: at start-up, in state 0, at the top of the rise in state 2, and in state 4. Each copy walks `ELemTHorca` and `CartelTHorca` together with a literal 10 as the last index. Two of them express "pieces up to the failure count" and two express "piece 0 only", which is the same rule with a count of zero. State 4 then adds a fifth piece of visibility logic on top, the blink, and that is where the visible trouble is.

The first problem is the phase of the blink. It is on when `Mathf.RoundToInt(segundero*10)%10` is below 3, and nothing in state 4 touches `segundero` when a piece becomes marked. The timer is simply wherever it happens to be when `EstadoControlJuego` turns to 4. Since roughly seven tenths of each second are dark, a cue is more likely to open hidden than lit.

Take three failures and a marking that begins with `segundero` at 4.30. Under the present lines that rounds to 43, the remainder is 3, and piece 4 is hidden. It stays hidden until the rounded value reaches 50, at about 4.95, so the player sees nothing for some 0.65 seconds. If the controlling state lasts less than that, the cue never appears at all. With the new lines the same moment sets `segundero` back to 0, the remainder is 0, and piece 4 is shown in that very frame. It goes dark after about a quarter of a second and returns at about 0.95, on the same one-second cycle as before.

The second problem is that state 4 works in two passes. The loop hides everything above the failure count, including the marked piece, and the blink then shows that piece again if the phase is lit. With three failures and a lit phase, index 4 goes inactive and active within one frame, and this repeats for every lit frame. In Unity that runs the disable and enable callbacks each time, so an animation or other component on a piece could keep restarting. Whether the pieces carry such components still has to be checked, but the toggling serves no purpose either way.

Both problems go away if the last visible piece is decided first and applied once. `UltimaPiezaVisible` answers one question, which index is the last to show in this frame, and `MuestraPiezas` puts that answer on both arrays. During a lit phase with three failures the answer is 4, so indexes 0 to 4 are set active and the rest inactive, and no object receives two opposite calls. In the dark phase the answer is 3. The blink becomes a matter of one more piece or not, which is how the display behaves anyway.

I could keep the four loops and only zero the timer, but the off-and-on pass would remain, and each copy of the rule would still have to agree with the others. Having the loop skip the marked piece would be another special case in the busiest spot. The tweening library could also drive the blink, but it would bring tweens to be stopped whenever the gallows is lowered or the count changes. A plain per-frame decision needs no such cleanup and stays close to the existing style of a switch on `EstadoEle`.

To know when a marking is new, I remember the index being marked in `piezaSenalada`, with -1 for none. A simple flag would catch the moment the controlling state becomes 4, but it would miss a failure count that rises while that state holds. In that case the marked piece moves from 4 to 5, say, and the new one deserves the same immediate light. Comparing indexes covers both situations with one test, and the memory is cleared whenever nothing is marked, so a second marking of the same piece also starts lit.

Lowering needs some care. If the gallows is sent down while a piece is marked, state 4 stops running and the remembered index survives. Raised again with the same failure count, the piece would look already marked and would pick up at an arbitrary phase. State 3 is the step between arriving at the top and state 4, so clearing `piezaSenalada` there gives every raise a clean start. The code I know of that raises the gallows does so by setting `EstadoEle` to 2, which passes through that step.

The upper limit must hold exactly. Today the blink is skipped unless there are fewer than 10 failures, because a piece 11 does not exist. The new method returns the failure count unchanged when it is at or above `ultimaPieza`, which is 10, so ten failures still show all eleven pieces without blinking. At nine failures the marked index is 10, the last valid one. The constant serves both the loop and this limit, so they cannot drift apart.

The other three callers keep their results. Start-up passes `numFallos1J`, and the former condition `i<numFallos1J+1` is the same as `i<=numFallos1J` for whole numbers. State 0 and the end of the rise pass 0, leaving piece 0 and its sign active and hiding indexes 1 to 10. The serialized fields and `EstadoEle` keep their names, so scene bindings and code that drives the gallows carry on as they are. Resetting `segundero` should be harmless, since it appears to time only this blink, and it also stops the value growing without limit over a long session of repeated markings.

A test should pin down the opening of the cue first: with three failures and a timer at 4.30, entering the marked state shows index 4 in both arrays on that frame, and half a second later index 4 is hidden while 0 to 3 remain. It should raise the count from 3 to 4 during a marking and expect index 5 to light immediately. It should also lower and raise the gallows with the count unchanged and expect a lit start, and confirm that ten failures show everything with no out-of-range access. Counting enable callbacks on the marked piece would show that a lit phase produces just one.

@@ -2,7 +2,8 @@
  * Shows the one-player gallows. It rises from y -10 to y 3.5 at velocidadHorca1J units per second,
  * then mirrors ControlJuego.numFallos by enabling gallows pieces and matching sign pieces. Other
  * code sets EstadoEle to 2 to raise it and to 5 to lower it. State 0 resets it to the bottom with
- * only piece 0 shown. While ControlJuego.EstadoControlJuego is 4, the next piece blinks.
+ * only piece 0 shown. While ControlJuego.EstadoControlJuego is 4, the next piece blinks, and each
+ * newly marked piece starts its blink lit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,11 @@
     //=============================
     private float segundero;
 
+    // Index of the last piece in ELemTHorca and CartelTHorca.
+    private const int ultimaPieza=10;
+    // Index of the piece that is blinking, or -1 when none is marked.
+    private int piezaSenalada=-1;
+
     //=============================
 
     // Start is called before the first frame update
@@ -35,11 +41,7 @@
           transform.position=new Vector3(transform.position.x,-10,transform.position.z);
 
           numFallos1J =OControlJuego.GetComponent<ControlJuego>().numFallos;
-        // Both arrays need 11 entries. Pieces 0 to numFallos are shown, so 3 failures shows
-        // indexes 0 to 3.
-        for(int i=0;i<=(10);i++)
-          {  if(i<numFallos1J+1){ELemTHorca[i].SetActive(true);CartelTHorca[i].SetActive(true);
-              } else {ELemTHorca[i].SetActive(false);CartelTHorca[i].SetActive(false);}}
+          MuestraPiezas(numFallos1J);
 
     }
 
@@ -55,9 +57,7 @@
             case 0:
                 transform.position=new Vector3(transform.position.x,-10,transform.position.z);
             EstadoEle=1;
-           for(int i=1;i<=(10);i++)
-             {ELemTHorca[i].SetActive(false);CartelTHorca[i].SetActive(false); }
-             ELemTHorca[0].SetActive(true);CartelTHorca[0].SetActive(true);
+            MuestraPiezas(0);
               break;
 
             case 2:
@@ -68,33 +68,18 @@
                   transform.position+=new Vector3(0,velocidadHorca1J,0)*Time.deltaTime;
                   }
             else{
-          for(int i=1;i<=(10);i++)
-              {ELemTHorca[i].SetActive(false);CartelTHorca[i].SetActive(false);}
-              ELemTHorca[0].SetActive(true);CartelTHorca[0].SetActive(true);
+              MuestraPiezas(0);
               EstadoEle=3;
           }
        break;
-       case 3:  EstadoEle=4;break;
+       case 3:
+            // Forget any piece marked before the gallows was lowered, so its blink starts afresh.
+            piezaSenalada=-1;
+            EstadoEle=4;
+            break;
        case 4:
             numFallos1J =OControlJuego.GetComponent<ControlJuego>().numFallos;
-            for(int i=0;i<=(10);i++)
-               {  if(i<numFallos1J+1){ELemTHorca[i].SetActive(true);CartelTHorca[i].SetActive(true);
-                   } else {ELemTHorca[i].SetActive(false);CartelTHorca[i].SetActive(false);}}
-
-      // senalar fallo
-      if(OControlJuego.GetComponent<ControlJuego>().EstadoControlJuego==4){
-        // The blink runs only while a next piece exists. With 10 failures, index 11 would be out
-        // of range.
-        if( numFallos1J<(10) )
-        {
-            // segundero is scaled to tenths and rounded, and the piece shows for tenth-digits 0 to
-            // 2, so it is on for about 0.3 s and off for 0.7 s. For example, 4.27 gives 43, and 43
-            // % 10 = 3, so the piece is hidden.
-            if ((Mathf.RoundToInt(segundero*10))%10<3)
-            { ELemTHorca[numFallos1J+1].SetActive(true);  CartelTHorca[numFallos1J+1].SetActive(true); }else
-            {  ELemTHorca[numFallos1J+1].SetActive(false);  CartelTHorca[numFallos1J+1].SetActive(false); }
-        }
-      }
+            MuestraPiezas(UltimaPiezaVisible());
       break;
       case 5:
                 if((transform.position.y)>(-10))
@@ -105,4 +90,40 @@
       break;
     }
     }
+
+    // Shows pieces 0 to ultima with their sign pieces and hides the rest, so 3 shows indexes 0 to
+    // 3. Both arrays need ultimaPieza+1 entries.
+    private void MuestraPiezas(int ultima)
+    {
+      for(int i=0;i<=ultimaPieza;i++)
+        {
+          bool visible=i<=ultima;
+          ELemTHorca[i].SetActive(visible);
+          CartelTHorca[i].SetActive(visible);
+        }
+    }
+
+    // senalar fallo: gives the last piece to show in this frame, counting the marked piece while
+    // its blink is lit.
+    private int UltimaPiezaVisible()
+    {
+      // The blink runs only while a next piece exists.
+      if(OControlJuego.GetComponent<ControlJuego>().EstadoControlJuego!=4 || numFallos1J>=ultimaPieza)
+      {
+        piezaSenalada=-1;
+        return numFallos1J;
+      }
+
+      int siguiente=numFallos1J+1;
+      if(piezaSenalada!=siguiente)
+      {
+        piezaSenalada=siguiente;
+        segundero=0;
+      }
+
+      // segundero is scaled to tenths and rounded, and the piece shows for tenth-digits 0 to 2, so
+      // in each second it is on for about 0.3 s and off for 0.7 s.
+      if((Mathf.RoundToInt(segundero*10))%10<3){return siguiente;}
+      return numFallos1J;
+    }
 }
